Results can only be read one measure type at a time. Anyone who needs the figures of one incentive program over all measures has to know the measure types beforehand, and a measure that was never initialised comes back with zero counts, just like one that really has none. We want to ask the collection which measures it holds, and to get one program's results for all of them together, with uninitialised measures left out. The answers must agree with the single lookups, which keep behaving as they do, and matching a measure type to its entry should be defined once.

The collection answers two questions today, and both start from a measure type the caller already has. getMeasureResultForMeasure hands back the entry for that type or null, and getMeasureResultForIncentiveProgram goes one step further and asks the entry for one program. Nothing here answers the opposite question: given a program, what are the results across the measures that are held. A caller can walk the public list, but then it has to repeat the step from entry to program result itself.

The second lookup also makes the obvious workaround misleading. Looping over candidate measure types and calling getMeasureResultForIncentiveProgram gives a fresh TIncentiveProgramMeasureResult for any type without an entry, with zero counts and no link to the collection. That is convenient for a single read, but in a summary it puts measures nobody initialised next to measures that truly counted nothing, and the two look alike.

I don't want to change that fallback. EntityResult forwards both single lookups straight to its own callers, so null from one and an empty result from the other are behaviour that outside code probably leans on. The distinction belongs in the new reads instead. getMeasureTypes names the types that have an entry, and getMeasureResultsForIncentiveProgram returns a dictionary keyed by measure type that holds only those. A type missing from the dictionary was not initialised; a type present with zeros was.

For the program-wide read I considered going over the entries directly and asking each for its program result. That would be a second path to the same answer, and since getMeasureResultForIncentiveProgram is virtual, a subclass that overrides it would find its rule ignored in the combined read. So the loop takes the types from getMeasureTypes and calls the single lookup for each. It scans the list once per type, which I accept because the list has one entry per measure type and should stay short. In return the two reads agree by construction. That covers a program a measure was not initialised for as well: whatever the entry answers in that case, which I still have to check in MeasureResult, the dictionary carries the same thing.

Take a collection where measures A and B are initialised and C is not. At present, asking for program P three times gives the entry's answer for A, the entry's answer for B and a throwaway zero result for C, with nothing to show that C differs. With the new reads, getMeasureTypes gives A and B, and the dictionary for P has exactly two keys. Asking for C alone still gives the zero result. An empty collection gives an empty list and an empty dictionary.

The case that needs care is a repeated type. The comment in init says there is one entry per type only as long as entries come in through that method, and list is public. Suppose it holds A1, A2 and B, where both A entries carry type A. The single lookups always take the first match, so A2 is never reached. Without Distinct, the loop would try to put key A into the dictionary twice and Add would throw. With it, the types are A and B, and A is answered from A1, exactly as in the single lookup.

All of this rests on one matching rule, first entry whose measureType equals the argument, and the same expression stands in init and in both lookups. Since the program-wide read is only right if they all agree, I move the expression into a private findMeasureResult and let the three use it. It is the same query over the same field, so their results stay as they are. The class takes no lock, so the header comment should also warn against calling init while a combined read runs, because adding an entry would disturb the enumeration.

Tests should pin down that the dictionary holds only initialised measures, that each value matches the single lookup for the same pair, that a repeated type yields one key answered from the first entry, and that running init again on a known type does not make getMeasureTypes longer. I would also keep a check that the single lookups still give null and a zero result for an unknown measure.

@@ -1,7 +1,10 @@
 /*
  * Keeps one measure result per measure type and passes lookups by measure type and incentive
  * program down to the per-program result. init creates the entry for a new measure type and
- * re-initialises an existing one. Like MeasureResult, it has no lock of its own.
+ * re-initialises an existing one. One incentive program can also be read across all initialised
+ * measures at once; that read leaves out measures without an entry, while the lookup for a
+ * single measure answers with zero counts for them. Like MeasureResult, it has no lock of its
+ * own, so init must not run while such a read is in progress.
  */
 using normeto.opti.utilities;
 using System;
@@ -34,7 +37,7 @@
 
                 // The lookup matches on measure type, so each type has at most one entry as long
                 // as entries are added only through this method.
-                TMeasureResult result = list.Where(m => m.measureType.Equals(measureType)).FirstOrDefault();
+                TMeasureResult result = findMeasureResult(measureType);
                 if (result == null)
                 {
                     result = new TMeasureResult();
@@ -50,15 +53,14 @@
             {
                 // Returns null when the measure was never initialised. The method below returns an
                 // empty result in that case instead.
-                TMeasureResult result = list.Where(m => m.measureType.Equals(measureType)).FirstOrDefault();
-                return result;
+                return findMeasureResult(measureType);
             }
         }
 
         public virtual TIncentiveProgramMeasureResult getMeasureResultForIncentiveProgram(EnumTypes.MeasureType measureType, EnumTypes.IncentiveProgram incentiveProgram)
         {
             {
-                TMeasureResult result = list.Where(m => m.measureType.Equals(measureType)).FirstOrDefault();
+                TMeasureResult result = findMeasureResult(measureType);
                 // A missing measure gives a fresh per-program result with zero counts that is not
                 // stored anywhere, so callers never get null from this method.
                 if (result == null)
@@ -68,5 +70,39 @@
                 return incentiveProgramResult;
             }
         }
+
+        // Names the measure types that have an entry, in the order of the entries.
+        public virtual List<EnumTypes.MeasureType> getMeasureTypes()
+        {
+            {
+                // Entries put into the public list directly can repeat a type. The lookups only
+                // ever reach the first of them, so each type is named once.
+                return list.Select(m => m.measureType).Distinct().ToList();
+            }
+        }
+
+        // Gives the results of one incentive program for every measure that has an entry. A
+        // measure type missing from the dictionary was never initialised.
+        public virtual Dictionary<EnumTypes.MeasureType, TIncentiveProgramMeasureResult> getMeasureResultsForIncentiveProgram(EnumTypes.IncentiveProgram incentiveProgram)
+        {
+            {
+                Dictionary<EnumTypes.MeasureType, TIncentiveProgramMeasureResult> resultByMeasure = new Dictionary<EnumTypes.MeasureType, TIncentiveProgramMeasureResult>();
+                foreach (EnumTypes.MeasureType measureType in getMeasureTypes())
+                {
+                    // Uses the single lookup, so both reads agree even when a subclass overrides it.
+                    resultByMeasure.Add(measureType, getMeasureResultForIncentiveProgram(measureType, incentiveProgram));
+                }
+
+                return resultByMeasure;
+            }
+        }
+
+        // The one place that matches a measure type to its entry: the first match, or null.
+        private TMeasureResult findMeasureResult(EnumTypes.MeasureType measureType)
+        {
+            {
+                return list.Where(m => m.measureType.Equals(measureType)).FirstOrDefault();
+            }
+        }
     }
 }
